Arguments given when the service is started never reach the loaded functions: they are dropped on start, and the parameters passed to Pudelko.Start are ignored too. Each function should get the start arguments under the key "args", so functions can be configured without changing the XML.

Today OnStart receives its string[] args and never looks at them. It calls pudelkoInstance.Start with a fresh empty dictionary. Pudelko.Start takes a parameters dictionary but never reads it either: every function.Start call gets its own new empty Dictionary<Object, Object>. So whatever someone passes when starting the service, or whatever a caller hands to Pudelko.Start, is lost before any IWBPudelkoFunction sees it. That leaves functions such as ExecuteSqlCommand with no way to take settings at start time.

I want to fix both ends. OnStart builds a dictionary holding the args array under the key "args" and passes that into Pudelko.Start. Pudelko.Start then passes its parameters on to each function.Start. I could pass the same dictionary object to every function, but a function that adds or removes keys during its Start would then change what the next function receives. So each function gets a shallow copy. A null parameters argument would make the copy constructor throw, so null falls back to an empty dictionary, which is exactly what functions get today. I am not adding a new key format or splitting the arguments. Functions read the raw array and decide for themselves what it means.

For edge cases, a null args array is stored as an empty array, so functions can always cast the "args" value to string[] safely. The existing functions probably ignore their start parameters, so an extra key should not break them. That is worth checking for ExecuteSqlCommand. Stop keeps passing empty dictionaries, and the comment about load order still holds. The test fixture calls OnStart(new string[0]). A test should check that a loaded function receives a dictionary whose "args" entry is an empty string array, and that changes one function makes to its dictionary do not show up in the next function's dictionary.

Examples. Starting the service with the single argument "-verbose" today gives every function.Start an empty dictionary. Afterwards each one gets a dictionary with one entry, "args" mapped to { "-verbose" }. Calling Pudelko.Start(null) directly today works, since parameters is unused, and it still works afterwards: each function gets an empty dictionary.

@@ -36,8 +36,12 @@
       {
          // The instance is built and started before the host opens, so WCF calls that arrive after
          // Open find the static field set.
+         // The arguments given to the service start are handed on to every function under the
+         // "args" key; a missing array is passed as an empty one.
+         Dictionary<object, object> startParameters = new Dictionary<object, object>();
+         startParameters.Add("args", args ?? new string[0]);
          pudelkoInstance = new Pudelko();
-         pudelkoInstance.Start(new Dictionary<object, object>());
+         pudelkoInstance.Start(startParameters);
 
          // This closes any host left from an earlier start that had no matching stop, before it is
          // replaced.
@@ -120,7 +124,12 @@
             // remaining entries.
             IWBPudelkoFunction function = (IWBPudelkoFunction)assemblyDictionary[list[i].FileName].CreateInstance(list[i].Name);
             functionList.Add(function);
-            function.Start(new Dictionary<Object, Object>());
+            // Each function gets its own copy of the start parameters, so one function changing
+            // them does not affect the functions started after it.
+            Dictionary<Object, Object> functionParameters = parameters == null
+               ? new Dictionary<Object, Object>()
+               : new Dictionary<Object, Object>(parameters);
+            function.Start(functionParameters);
          }
       }
 
